The toggle groups built by SceneKit do not behave like real radio groups. Clicking the item that is already chosen switches it off and leaves the group with nothing chosen. A freshly built group also has no defined choice, because no item is ever set on or off. Code also cannot show a saved choice, such as the difficulty from settings, without running that item's method, and it cannot read back which item is chosen. Groups should always hold exactly one choice and start with a known item chosen. Code should be able to set and read the choice, either quietly or with the method run.

Right now ToggleGroup builds one Toggle per item. It hangs a listener on each that does two things when that toggle turns on: it switches every other toggle of the group off, and it runs the item's onSelected. When a toggle turns off, the listener simply returns. That gives the "one on, others off" effect only for switch-ons. Nothing stops the user from clicking the toggle that is already on, and then every toggle of the group is off.

Take a group of three items, "Easy", "Normal" and "Hard". The user clicks Normal: Normal goes on, Easy and Hard are set off, and Normal's method runs. The user clicks Normal again: its isOn becomes false, the listener sees !isOn and returns. The group now has no choice at all, although the game still acts on "Normal" because that was the last method run. The screen and the game state disagree.

The second gap is the starting state. The helper never touches isOn. Each toggle starts in whatever state the Toggle component defaults to, so probably either all of them are on or none are. Neither is a valid state for a radio group.

The third gap is that the returned GameObject array is all a caller gets. To show a saved choice, the caller has to find the Toggle and set isOn = true, and that runs the item's method, which is exactly what a settings page restoring its values does not want. There is also no way to ask which item is chosen other than looping over the toggles by hand.

I could attach the UI library's own toggle group component and its switch-off flag. But this file so far uses only Toggle.isOn and onValueChanged, and I want to stay within that. The group logic already lives in the listener closure here, so I keep it there and make it complete. The name clash with the UI library's component type is one more reason not to lean on it in a method that is itself called ToggleGroup.

For the "can't switch off" rule, the off branch of the listener now checks whether any toggle of the group is still on. When a switch-on turns the others off, the newly chosen toggle is already on, so the check finds it and nothing happens. When the user clicks the chosen toggle itself, all toggles are off. The listener then sets that toggle back on. It must do this without running its method again, because the choice did not change.

That calls for a way to change isOn without running methods. I use a static flag, quiet. While it is set, the on branch still switches the others off but skips onSelected. A static flag is enough here because UI callbacks run on one thread and the setting is always scoped. A private Set helper saves the old value, raises the flag unless notify is asked for, sets isOn, and restores the flag in a finally. Nested uses therefore cannot lower a flag that an outer caller raised. The restore on re-click goes through Set with notify false. The on listener it fires switches the already-off others off again and skips the method.

Setting the choice from code becomes a public Select(group, index, notify). It takes the GameObject array that ToggleGroup already returns, so callers keep the same value. It first turns the chosen toggle on and then explicitly turns every other toggle off. The explicit loop matters: if the chosen toggle was already on, setting it on fires nothing, and any other toggle left on from the component default would stay on. The off settings are harmless for the listeners, since the chosen item is on by then. An index outside the group throws ArgumentOutOfRangeException rather than quietly leaving the group in an odd state. With notify true, the method runs only when the choice actually changes. That matches how the listener works and is what I state in the comment. Selected(group) gives the index of the toggle that is on, or -1 for an empty group.

For the starting choice I add an overload taking an int selected ahead of the params items. The existing signature keeps its shape and forwards with 0, so every current call still compiles. Such a group now starts with its first item chosen, and that is the behaviour change the task asks for. There is no ambiguity between the two overloads. A tuple can never bind to the int, and the forwarding call passes the items array in normal form. The initial choice goes through Select with notify false, so building a page runs no game methods, just as building did before. A bad selected index throws, but only when there are items: an empty group is still allowed and stays empty.

With the same three-item group, building it now leaves Easy on and Normal and Hard off, and no method runs. Clicking Normal turns it on, switches Easy and Hard off and runs Normal's method, as before. Clicking Normal again briefly turns it off, finds nothing on, and quietly turns it back on. Selected still returns 1 and Normal's method ran only once. Calling Select(group, 2) then turns Hard on and Normal off without running anything, and Selected returns 2.

The shared scan lives in a private IndexOn over a Toggle array. It skips null entries, which keeps it safe if a listener ever fires while the array is still being filled. Selected converts the GameObjects with Array.ConvertAll and GetComponent<Toggle>(), the latter already within what the file uses. I also extend the class summary so it says that the toggle groups always hold exactly one choice. The old ToggleGroup comment described only the switch-on half, and it now also says what happens on a second click and at the start.

A test should build a group of three with empty methods that count calls. It should check that only the first toggle is on and no count moved. It should then set the chosen toggle's isOn to false and check that it is back on with its count unchanged. Setting another toggle on should move exactly one count. Select with and without notify should move one count or none, and Selected should report each index. A further check should cover Select on a group whose toggles all start on, which must end with exactly one on.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Small helpers that build scene objects in code the way the engine's editor would lay them out:
-/// named objects, Inspector fields set, buttons, toggles and sliders wired to the game's methods.
+/// named objects, Inspector fields set, buttons, toggles and sliders wired to the game's methods,
+/// and groups of toggles that always hold exactly one choice.
 /// Art is left out: textures, sprites, clips and materials are blank placeholders.
 /// </summary>
 static class SceneKit
@@ -85,9 +86,20 @@
 		return toggle;
 	}
 
+	/// While set, toggle groups change their choice without running the chosen item's method.
+	static bool quiet;
+
 	/// Toggles of one group: switching one on switches the others off and runs its method.
+	/// The first item starts chosen, and clicking the chosen item again leaves it on.
 	public static GameObject[] ToggleGroup(Transform parent, params (string name, string labelKey, UnityAction onSelected)[] items)
 	{
+		return ToggleGroup(parent, 0, items);
+	}
+
+	/// Toggles of one group, starting with the item at selected chosen; its method does not run for that.
+	public static GameObject[] ToggleGroup(Transform parent, int selected, params (string name, string labelKey, UnityAction onSelected)[] items)
+	{
+		if (items.Length > 0 && (selected < 0 || selected >= items.Length)) throw new ArgumentOutOfRangeException(nameof(selected));
 		Toggle[] toggles = new Toggle[items.Length];
 		GameObject[] objects = new GameObject[items.Length];
 		for (int i = 0; i < items.Length; i++)
@@ -95,13 +107,50 @@
 			int index = i;
 			toggles[i] = Toggle(parent, items[i].name, items[i].labelKey, isOn =>
 			{
-				if (!isOn) return;
+				if (!isOn)
+				{
+					// Clicking the chosen item would leave the group empty: keep it on.
+					if (IndexOn(toggles) < 0) Set(toggles[index], true, false);
+					return;
+				}
 				foreach (Toggle other in toggles) if (other != toggles[index]) other.isOn = false;
-				items[index].onSelected();
+				if (!quiet) items[index].onSelected();
 			});
 			objects[i] = toggles[i].gameObject;
 		}
+		if (items.Length > 0) Select(objects, selected);
 		return objects;
+	}
+
+	/// Chooses the item at index in a group made by ToggleGroup and switches the others off.
+	/// The item's method runs only with notify, and only if the choice changes, so a page can
+	/// show a saved choice without acting on it.
+	public static void Select(GameObject[] group, int index, bool notify = false)
+	{
+		if (index < 0 || index >= group.Length) throw new ArgumentOutOfRangeException(nameof(index));
+		Set(group[index].GetComponent<Toggle>(), true, notify);
+		for (int i = 0; i < group.Length; i++)
+			if (i != index) Set(group[i].GetComponent<Toggle>(), false, notify);
+	}
+
+	/// The index of the chosen item in a group made by ToggleGroup, or -1 if none is on.
+	public static int Selected(GameObject[] group)
+	{
+		return IndexOn(Array.ConvertAll(group, item => item.GetComponent<Toggle>()));
+	}
+
+	static void Set(Toggle toggle, bool isOn, bool notify)
+	{
+		bool wasQuiet = quiet;
+		quiet = wasQuiet || !notify;
+		try
+		{
+			toggle.isOn = isOn;
+		}
+		finally
+		{
+			quiet = wasQuiet;
+		}
 	}
 
 	public static Image Image(Transform parent, string name, Sprite sprite = null)
@@ -135,6 +184,12 @@
 		return new Sprite { name = name };
 	}
 
+	static int IndexOn(Toggle[] toggles)
+	{
+		for (int i = 0; i < toggles.Length; i++) if (toggles[i] != null && toggles[i].isOn) return i;
+		return -1;
+	}
+
 	public static T[] Many<T>(int count, Func<int, T> make)
 	{
 		T[] items = new T[count];
